The transfer to the analysis host takes its choice of what to send as three separate true/false arguments in a row: geometry, reinforcement and freeze. A call reads as a run of bare booleans, two swapped values still compile, and the choice cannot be stored or handed on as one thing. Let callers of the drawing and transfer API state that choice as a single named, combinable value, and let the three switches be turned into such a value. Existing calls and the factories that implement the interface must keep working unchanged, and every combination possible today must stay possible.

Revit2Robot on ReinfFactoryDrawingAPI takes the elements, the mapping settings, then TransferGeometry, TransferReinforcement and FreezeReinforcement, then Progress and the analysis host's element. That puts four booleans side by side, three of which together answer one question: what does this transfer carry. Nothing in the signature groups those three, and the method has no comment of its own explaining them.

The cost shows at the call. A caller who writes true, false, false, true has to count positions to know that geometry goes, reinforcement does not, nothing is frozen and progress is shown. If the first two are swapped by mistake, the call compiles just as well and asks for reinforcement without geometry. A caller who wants to settle the choice early and use it later has to carry three variables along in the right order. I know that ExtensionAPI passes geometry, reinforcement and freeze straight through in this way, so the pattern is in real use.

What suits this is a flags enum, ReinfTransferOptions, with one bit for each switch and an empty value. The choice then becomes one thing that can be kept in a field, combined with the usual operator and read by name at the call. I follow the prefix and capitals that RobotContextMode uses for its members, so the new enum looks like the one already here. The Flags attribute is what brings in the System namespace. It does not affect the values, but it makes a combined value print as its names.

The obvious way to offer this would be another member on ReinfFactoryDrawingAPI, or a changed Revit2Robot. Either would force every implementing factory to follow, and all of them would write the same unpacking code. A factory has nothing new to decide here, because the same three answers arrive. So I put the new form in a static class, ReinfFactoryTransfer, as an extension method on the interface. It unpacks the value and calls the existing member. Implementers need no work, and the form is available on anything typed as the interface.

Reusing the name Revit2Robot is safe. The interface member takes seven arguments and the extension takes five after its receiver, so a present call with three booleans keeps binding to the member, and a call with one combined value can only bind to the extension. Inside the extension the call passes seven arguments, so it reaches the interface member and cannot recurse. The order of the remaining arguments is kept as well: elements, mapping, the choice, progress, the analysis host's element.

The other direction matters too, since code that already receives three booleans needs a way to get to the combined value. GetOptions does that, starting from eNONE and setting one bit per true argument. Its parameters keep the order and names of the interface member. It is still a positional call, so it does not remove the risk of a swap at that one point, but from there on the choice travels as a single value.

Take a transfer of geometry alone, with progress shown. Today the call passes true, false, false, true in the middle of its arguments. In the new form it passes ReinfTransferOptions.eGEOMETRY and true, and the factory receives the same true, false, false, true. For reinforcement that is to be frozen, eREINFORCEMENT | eFREEZE_REINFORCEMENT has the value 6, and the factory receives false, true, true for the three switches. GetOptions(false, true, true) gives that same 6.

Two edge cases deserve a decision. Freezing without transferring reinforcement may well be meaningless, but the present signature accepts it and each factory decides what to do with it. I therefore keep the bits independent and neither reject nor correct the pair, and the comment on GetOptions says so. The empty value likewise passes three falses on, exactly as a caller can today. A bit outside the three named ones has no switch to go to and is ignored. Robot2Revit has no such switches, only Progress, so it gets no counterpart.

A test should run all eight combinations through GetOptions and then through the extension with a stub factory that records its arguments. Each switch must come back as it went in, which would catch a crossed bit. The same stub should confirm that the elements, the mapping, the progress flag and the analysis host's element arrive untouched, and that the returned list is the one the factory gave. The comments on the interface and on Revit2Robot also point to the combined form, since an extension method in a separate class is otherwise easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.API;
 
@@ -47,6 +48,7 @@
     /// <summary>
     /// The factory's part of the drawing and transfer API (IDraw): an element's reinforcement data and mapping,
     /// its drawing, the transfer to and from the analysis host.
+    /// ReinfFactoryTransfer adds the call that takes the transfer's choice as one value.
     /// </summary>
     internal interface ReinfFactoryDrawingAPI
     {
@@ -59,12 +61,28 @@
 
         List<string> Draw(List<object> objElem, bool Progress, object objMappingData, ref string objectID);
 
+        /// <summary>
+        /// The transfer to the analysis host. The switches for geometry, reinforcement and freeze
+        /// can also be given together as <see cref="ReinfTransferOptions"/>.
+        /// </summary>
         List<string> Revit2Robot(List<object> Elements, object MappingSettings, bool TransferGeometry, bool TransferReinforcement,
             bool FreezeReinforcement, bool Progress, object RobotRcElement);
 
         List<string> Robot2Revit(List<object> Elements, object MappingSettings, bool Progress, object RobotRcElement);
 
         bool SetBoxModel(object BoxModel);
+    }
+
+    /// <summary>
+    /// What a transfer to the analysis host carries: the three switches of Revit2Robot as one value.
+    /// </summary>
+    [Flags]
+    internal enum ReinfTransferOptions
+    {
+        eNONE = 0,
+        eGEOMETRY = 1,
+        eREINFORCEMENT = 2,
+        eFREEZE_REINFORCEMENT = 4
     }
 
     /// <summary>
@@ -82,4 +100,38 @@
         eREINFORCEMENT_PARAM,
         eGEOM_DEFINITION
     }
+
+    /// <summary>
+    /// The transfer of ReinfFactoryDrawingAPI with its choice given as one value.
+    /// </summary>
+    internal static class ReinfFactoryTransfer
+    {
+        /// <summary>
+        /// Puts the three switches together. Each is kept as given, also a freeze without reinforcement.
+        /// </summary>
+        public static ReinfTransferOptions GetOptions(bool TransferGeometry, bool TransferReinforcement, bool FreezeReinforcement)
+        {
+            ReinfTransferOptions options = ReinfTransferOptions.eNONE;
+            if (TransferGeometry)
+                options |= ReinfTransferOptions.eGEOMETRY;
+            if (TransferReinforcement)
+                options |= ReinfTransferOptions.eREINFORCEMENT;
+            if (FreezeReinforcement)
+                options |= ReinfTransferOptions.eFREEZE_REINFORCEMENT;
+            return options;
+        }
+
+        /// <summary>
+        /// Runs the factory's own Revit2Robot with the switches set in Options.
+        /// </summary>
+        public static List<string> Revit2Robot(this ReinfFactoryDrawingAPI Factory, List<object> Elements, object MappingSettings,
+            ReinfTransferOptions Options, bool Progress, object RobotRcElement)
+        {
+            return Factory.Revit2Robot(Elements, MappingSettings,
+                (Options & ReinfTransferOptions.eGEOMETRY) != 0,
+                (Options & ReinfTransferOptions.eREINFORCEMENT) != 0,
+                (Options & ReinfTransferOptions.eFREEZE_REINFORCEMENT) != 0,
+                Progress, RobotRcElement);
+        }
+    }
 }
